The storage factory reads a name's options only once, when that name's service is first built. After that it keeps returning the same instance for the rest of the factory's lifetime. If the configuration behind those options reloads while a scope is alive, for example after a bucket or endpoint change, every later request for that name still gets a service built from the stale values.

The factory should follow option changes. Once a name's options change, the next request for that name should get a service built from the new values. Callers that already hold the old service must not have it closed underneath them.

The factory keeps a ConcurrentDictionary of services keyed by name and fills it through GetOrAdd with its private Create method. Create calls _monitor.Get(name) once each time it builds a service. The comment there says so directly: later option changes do not reach a cached instance. So the monitor is used only as a named lookup, and its one real strength, telling listeners when a named set of options changes, goes unused. That is the gap. A service built from old settings keeps being handed out for the whole scope.

The cause is structural rather than a bug in one line. The cache has no way to invalidate an entry; it only grows. The cure is to subscribe to the monitor once, in the constructor, and invalidate only the entry whose name the monitor reports. IOptionsMonitor.OnChange passes the new options together with the name. The name is exactly the key the dictionary uses, because Create uses the same string for both _monitor.Get and the dictionary key.

The next question is what happens to the evicted service. The obvious step, which the Dispose loop seems to invite, is to remove it and dispose it on the spot. I do not want that. A caller may hold the instance in the middle of an upload, and disposing it from a change callback on another thread would break that call. There is a second reason. The default service is, as far as I know of the program, obtained through factory.Create(ObjectStorageS3Factory.DefaultName) in the DI setup, so the container probably holds that same instance for the scope. Disposing it early would leave the container handing out a dead object. So an evicted service is retired instead. It leaves the dictionary, so the next Create builds a fresh one, but it is kept in a ConcurrentBag and disposed only when the factory itself is disposed.

I choose a bag because retirement only ever adds, and the bag is only enumerated once, at disposal. Nothing is ever looked up in it. A second dictionary keyed by name would not work anyway, since the same name can be retired more than once in one scope.

Let me trace an example with a name "archive". Today, the first Create("archive") reads options A and caches a service built from A. The configuration then reloads and the options for "archive" become B. Every further Create("archive") in that scope still returns the A-built instance. With the change, the reload fires the subscription with name "archive". The A-built service moves from _services to _retired, and the next Create("archive") misses the cache. It calls _monitor.Get("archive") and gets B, because the monitor clears its own cached value before it notifies listeners. The A instance stays usable for whoever holds it. A second example: a change reported for "other" while only "archive" and "default" are cached. TryRemove finds nothing, nothing is retired, and both services stay as they are.

The subscription itself is an IDisposable and must be released in Dispose(true). Otherwise the monitor, which is a singleton, keeps a delegate that closes over a scoped factory. That would leak every scope's factory and keep calling into disposed ones. I dispose the subscription first in the disposing branch, so no new retirement can start while the loops run. The finalizer path passes false and does not touch managed objects, which already matches the existing pattern. In practice the live subscription would keep the factory reachable anyway. Its comment needs to name the retired services and the subscription as skipped too.

The subscription and the Dispose path can still race: a change callback may already be running when disposal starts. I guard Retire with _isDisposed. If the factory is already disposed, the entry stays in _services, where the loop has already disposed it, rather than going into a bag nobody will enumerate again. That check is part of the race between the two paths, not a general use-after-dispose guard. I add no such guard to Create.

The monitor's change delegate types the name as nullable. Current runtimes substitute the unnamed options name before notifying, so null should not arrive. But ConcurrentDictionary.TryRemove throws on a null key, so the lambda returns early on null. The unnamed options name is an empty string, not the factory's "default", so a change there retires nothing unless something is cached under that key. That is correct: only names the factory actually built are affected.

A few edge cases remain. A reload that leaves the values identical still fires the callback and still retires the service. The options type probably offers no value equality I can rely on, and building a new client is cheap next to serving stale settings, so I accept that. Retired instances accumulate for the length of the scope. Since the factory is registered scoped, that list is bounded by one scope's lifetime and the number of reloads within it. There is also the GetOrAdd race, where the value factory can run twice and one result is dropped. It already exists and this change neither causes nor fixes it.

What callers see: Create keeps its signature, the DefaultName property is untouched, and the first call for a name behaves exactly as before. The difference appears only after the monitor reports a change for a name that is already cached. The next call then returns a new instance instead of the cached one. The DI wiring for the default service probably resolves it once per scope. That resolved instance will not switch mid-scope, but it will not be closed early either, and a later scope picks up the new options. On disposal, the old double-dispose comment now covers retired services as well: the container may dispose the default instance it resolved, and the service's own flag turns the second call into a no-op.

The file header and the comment in Create both describe the once-only behaviour and have to be rewritten to say what happens now. The header should also mention that disposal stops listening for changes and disposes retired services.

A test should use a fake IOptionsMonitor that records the OnChange listener and its returned disposable. It should pin down several things. The same instance comes back for repeated calls before any change. After the listener is invoked with that name, Create returns a different instance built from the new options, and the old one is not yet disposed. A change for an uncached name changes nothing. Disposing the factory disposes the subscription and both the current and retired services exactly once from the factory's side. Invoking the listener after disposal retires nothing.

@@ -2,7 +2,10 @@
  * Creates storage services by name and caches them, so each name yields one instance for the
  * factory's lifetime. The registration makes the factory scoped, so that cache lasts one scope.
  * Creation combines the named options from the options monitor with a logger and the reporter.
- * Disposing the factory disposes every cached service.
+ * When the monitor reports a change to a name's options, the cached service for that name is
+ * retired: later calls build a fresh service from the new options, while callers that already
+ * hold the old one keep using it until the factory goes away.
+ * Disposing the factory disposes every cached and retired service and stops listening for changes.
  */
 using System.Collections.Concurrent;
 using Tallenix.Libraries.CSharp.ObjectStorage.S3.Abstractions;
@@ -34,12 +37,22 @@
         _reporter = reporter;
 
         _services = new ConcurrentDictionary<string, IObjectStorageS3Service>();
+        _retired = new ConcurrentBag<IObjectStorageS3Service>();
+
+        // The monitor reports the name of the options that changed; only that name is refreshed.
+        _changeSubscription = _monitor.OnChange(
+            (_, name) =>
+            {
+                if(name is null) return;
+
+                Retire(name);
+            });
     }
 
     ~ObjectStorageS3Factory()
     {
-        // The finalizer passes false, which skips the cached services and only marks the factory
-        // disposed.
+        // The finalizer passes false, which skips the cached and retired services and the change
+        // subscription, and only marks the factory disposed.
         Dispose(false);
     }
 
@@ -59,8 +72,8 @@
 
     private IObjectStorageS3Service Create(string name)
     {
-        // Options are read once, when the service is first built; later option changes do not
-        // reach a cached instance.
+        // Options are read when the service is first built. A later change to these options does
+        // not alter this instance; it retires it, and the next call for the name builds anew.
         ObjectStorageS3ServiceOptions options = _monitor.Get(name);
 
         ILogger<ObjectStorageS3Service> logger = _loggerFactory.CreateLogger<ObjectStorageS3Service>();
@@ -69,6 +82,18 @@
             options,
             logger,
             _reporter);
+    }
+
+    private void Retire(string name)
+    {
+        if(_isDisposed) return;
+
+        // The service is not disposed here, because a caller may still be using it. It is kept
+        // until the factory itself is disposed.
+        if(_services.TryRemove(name, out IObjectStorageS3Service service))
+        {
+            _retired.Add(service);
+        }
     }
 
     void IDisposable.Dispose()
@@ -83,11 +108,24 @@
 
         if(disposing)
         {
+            // Stop listening first, so no service is retired while the lists below are disposed.
+            _changeSubscription
+                ?.Dispose();
+
+            // The default service, cached or retired, may also be disposed by the container that
+            // resolved it; the service's own flag turns the second call into a no-op.
             if(_services is not null)
             {
-                // The default service may also be disposed by the container that resolved it; the
-                // service's own flag turns the second call into a no-op.
                 foreach(IObjectStorageS3Service service in _services.Values)
+                {
+                    service
+                        ?.Dispose();
+                }
+            }
+
+            if(_retired is not null)
+            {
+                foreach(IObjectStorageS3Service service in _retired)
                 {
                     service
                         ?.Dispose();
@@ -104,6 +142,8 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly IBugReporter _reporter;
     private readonly ConcurrentDictionary<string, IObjectStorageS3Service> _services;
+    private readonly ConcurrentBag<IObjectStorageS3Service> _retired;
+    private readonly IDisposable _changeSubscription;
 
     private bool _isDisposed;
 }
